Player progress hangs on one copy of save.dat, and every save overwrites that copy in place. If a write is cut short, or the file is damaged, the next start cannot parse it and immediately replaces it with defaults, so everything is lost. Keep the previous save alongside the current one. When save.dat is missing or unusable at startup, carry on from the previous save and log a warning. Fall back to defaults only if neither is usable. Saves with an older version must still be discarded, and DeleteSave must leave nothing that could bring progress back.

Load has two outcomes today. If save.dat does not exist it creates a new save file. If it exists, Load tries to deserialise it, and when the result is null or its _version is below _currentVersion it also creates a new save file. The catch block swallows every exception and leaves SaveFile null, so a damaged file and an outdated one end up in the same branch, where the old contents are overwritten at once with defaults.

That would matter less if damage were unlikely, but the writing side invites it. SaveNow hands the serialised string to File.WriteAllText with SaveFilePath as the target. That call truncates the existing file before the new text is in place, so a process killed at the wrong moment, or a full disk, leaves an empty or half-written save.dat. The last good state is already gone by then, because it lived in the same file.

The startup code passes each section of SaveFile to its manager: vehicles, currency, race results, tutorial and so on. One truncated write therefore costs all of them together. The game controller also calls SaveNow directly, so writes happen during normal play and not only at some quiet moment.

Two things are needed, and neither is enough alone. The write must never leave the only good copy half overwritten, and the load must have somewhere else to look before giving up. So I write the new text to a temporary file first, then move the current save.dat aside as the backup, and then move the temporary file into its place. Load tries save.dat first and the backup second.

The obvious smaller step is a temporary file and a rename with no backup. It covers the interrupted write, but not a file damaged later, nor a rename that reaches the disk before the data does after a power cut. Copying save.dat to a backup and still writing in place is the other option, but that copies the whole file on every save and still truncates the live one. File.Replace does nearly what I want in one call, but it needs an existing target and its support probably varies between Unity's platforms, so I stay with File.Delete and File.Move.

The order inside the write decides whether it is safe. If the temporary write fails, save.dat and the backup are both untouched, and the exception still reaches the caller as one from WriteAllText does now. If the process dies after the old backup is deleted, save.dat is still there. If it dies between the two moves, save.dat is missing but the backup holds the previous save. At no step do both usable copies disappear.

That last case means a missing save.dat can no longer mean a first launch by itself. Load has to consult the backup for a missing file as well as for an unreadable one. The temporary file would hold slightly newer data at that point, but I do not read it: it may be incomplete, and losing one save is a fair price for a simpler rule.

There is a trap after a recovery. If a damaged save.dat stays in place while the game continues from the backup, the next write moves the damaged file over the good backup, and the safety net is gone just when it has proved its worth. So once save.dat is found unusable, Load deletes it before anything is written. The write that follows finds no current file, leaves the backup alone and only moves the temporary file in.

Take a save.dat that stops after {"_version":5,"_vehicle and a complete backup with _version 5. Under the present lines the parse should throw, SaveFile stays null, the warning about a new save file is logged and defaults overwrite the file. Under the new lines the first read gives null, the second returns the backup, the damaged file is removed, a warning about restoring the previous save is logged, and the restored state is written back to save.dat.

Now take a version bump: save.dat and the backup both hold _version 4 while _currentVersion is 5. Today the file is discarded and defaults are written. The backup must not become a way around that, so the version check sits in the shared reading method and applies to both files. Both reads give null, the existing warning is logged, and defaults are written as before. A version equal to or above the current one is still accepted.

The existing warning needs a little care. At present it appears only when a file was there and could not be used, and a true first launch is silent. I record before reading whether either file exists, and log that message only in that case. A first launch with neither file stays silent and simply creates the defaults.

I leave File.OpenRead outside the try block, as it is now. A file that cannot be opened, because something else holds it for example, is not the same as a damaged one, and treating it as damaged would now delete it. Letting the exception out keeps today's behaviour and leaves the player's data alone. Only failures during deserialisation count as an unreadable save.

DeleteSave has to follow, because removing only save.dat would now bring the old progress back on the next start. It deletes the backup and the temporary file before save.dat, so an interruption halfway cannot leave the backup as the sole survivor. File.Delete does not complain about a file that is absent. The same recovery applies to anyone who removes save.dat by hand: they get the previous save, which follows directly from treating a missing file as recoverable.

The JSON itself does not change, so existing saves load as they are, and they gain a backup on their first write. A test should save two different states and check that the backup holds the first, then truncate save.dat, load, and expect that first state. It should then save again and confirm that the backup is still parseable. Further cases are save.dat missing with a backup present, both files outdated, and no files left after DeleteSave.

@@ -1,10 +1,11 @@
 /*
  * Keeps one SaveFile object as compact JSON in save.dat under Unity's persistent data path. Awake
  * builds writer and reader settings that share converters for Vector3 and Quaternion, then loads
- * the file. A missing file, one that cannot be parsed, or one with an older version is replaced by
- * a freshly initialised SaveFile. Save only sets a flag that Update turns into a write on the next
- * frame, while SaveNow writes at once; both go through SaveToString. DeleteSave blocks every later
- * write for the rest of the session.
+ * the file. Every write keeps the save it replaces as a backup, and a save.dat that is missing,
+ * cannot be parsed or has an older version is replaced by that backup. If the backup is unusable
+ * too, a freshly initialised SaveFile takes its place. Save only sets a flag that Update turns into
+ * a write on the next frame, while SaveNow writes at once; both go through SaveToString. DeleteSave
+ * removes the backup as well and blocks every later write for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,14 @@
     private bool _saveNextFrame;
     private const string SAVE_FILE_NAME = "save.dat";
     /// <summary>
+    /// Holds the save that the latest write replaced; Load falls back to it.
+    /// </summary>
+    private const string BACKUP_FILE_NAME = "save.dat.bak";
+    /// <summary>
+    /// Receives the new contents during a write and is never loaded, as it may be incomplete.
+    /// </summary>
+    private const string TEMP_FILE_NAME = "save.dat.tmp";
+    /// <summary>
     /// Once DeleteSave has run, SaveNow returns early so nothing recreates the file before the
     /// application quits.
     /// </summary>
@@ -116,6 +125,8 @@
     private JsonReaderSettings _jsonReaderSettings;
 
     private static string SaveFilePath { get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); } }
+    private static string BackupFilePath { get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); } }
+    private static string TempFilePath { get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); } }
 
     /// <summary>
     /// The serializer settings must exist before Load runs, because Load reads the file and
@@ -155,37 +166,73 @@
         }
     }
 
+    /// <summary>
+    /// Takes save.dat if it is usable, otherwise the backup, otherwise defaults.
+    /// </summary>
     private void Load()
     {
-        string saveFilePath = SaveFilePath;
-        if ( !File.Exists(saveFilePath) )
-        {
-            CreateNewSaveFile();
+        bool hadSave = File.Exists(SaveFilePath) || File.Exists(BackupFilePath);
+
+        SaveFile = ReadSaveFile(SaveFilePath);
+        if ( SaveFile != null )
+        {
+            return;
+        }
+
+        // The backup is tried even when save.dat is missing, because a write interrupted between
+        // its two moves leaves only the backup behind.
+        SaveFile = ReadSaveFile(BackupFilePath);
+
+        // An unusable save.dat has to go before the next write, which would otherwise move it over
+        // the good backup.
+        File.Delete(SaveFilePath);
+
+        if ( SaveFile != null )
+        {
+            Debug.LogWarning("Restored the previous save as the latest one is missing or unusable");
+            SaveNow();
         }
         else
         {
-            using ( FileStream fs = File.OpenRead(SaveFilePath) )
-            {
-                JsonReader reader = new JsonReader(fs, _jsonReaderSettings);
-                try
-                {
-                    // Any parse or conversion error leaves SaveFile null, which the check below
-                    // treats like a missing file.
-                    SaveFile = (SaveFile)reader.Deserialize(typeof(SaveFile));
-                }
-                catch ( Exception )
-                {
-                    // An unreadable save file is replaced below, as an empty one is.
-                }
-            }
-            // Example: a file saved with _version 4 is discarded when _currentVersion is 5 and
-            // overwritten at once with defaults.
-            if ( SaveFile == null || SaveFile._version < SaveFile._currentVersion )
+            if ( hadSave )
             {
                 Debug.LogWarning("Created new save file as the saved one is unreadable or its version has changed");
-                CreateNewSaveFile();
             }
-        }
+            CreateNewSaveFile();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be parsed or has an older version. A file that
+    /// exists but cannot be opened still throws, so it is never mistaken for a damaged one.
+    /// </summary>
+    private SaveFile ReadSaveFile(string path)
+    {
+        if ( !File.Exists(path) )
+        {
+            return null;
+        }
+
+        SaveFile loaded = null;
+        using ( FileStream fs = File.OpenRead(path) )
+        {
+            JsonReader reader = new JsonReader(fs, _jsonReaderSettings);
+            try
+            {
+                loaded = (SaveFile)reader.Deserialize(typeof(SaveFile));
+            }
+            catch ( Exception )
+            {
+                // Any parse or conversion error leaves loaded null, as an empty file does.
+            }
+        }
+
+        // Example: a file saved with _version 4 is discarded when _currentVersion is 5.
+        if ( loaded == null || loaded._version < SaveFile._currentVersion )
+        {
+            return null;
+        }
+        return loaded;
     }
 
     /// <summary>
@@ -199,14 +246,17 @@
     }
 
     /// <summary>
-    /// Clears two PlayerPrefs keys, deletes save.dat and quits; the flag stops Update or other
-    /// callers from rewriting the file during shutdown.
+    /// Clears two PlayerPrefs keys, deletes save.dat with its backup and quits; the flag stops
+    /// Update or other callers from rewriting the file during shutdown.
     /// </summary>
     [CommandHandler]
     public void DeleteSave()
     {
         PlayerPrefs.DeleteKey("IXVIVANRacer/LanguageOverride");
         PlayerPrefs.DeleteKey("IXVIVANRacer/BenchmarkResult");
+        // save.dat goes last, so the backup never outlives it and gets restored by Load.
+        File.Delete(BackupFilePath);
+        File.Delete(TempFilePath);
         File.Delete(SaveFilePath);
         _justDeletedSaved = true;
         Application.Quit();
@@ -219,7 +269,7 @@
             return;
         }
 
-        File.WriteAllText(SaveFilePath, SaveToString());
+        WriteSaveFile(SaveToString());
         // The confirmation is logged only when the save was triggered from a console command.
         if ( CommandHandlers.CurrentExecutingCommand != null )
         {
@@ -228,8 +278,25 @@
     }
 
     /// <summary>
-    /// Serialises the whole SaveFile without touching disk; SaveNow writes this string over the
-    /// file.
+    /// Writes the contents to a temporary file, then moves save.dat to the backup and the temporary
+    /// file into its place, so an interruption at any step leaves a complete save to load.
+    /// </summary>
+    private static void WriteSaveFile(string contents)
+    {
+        File.WriteAllText(TempFilePath, contents);
+
+        if ( File.Exists(SaveFilePath) )
+        {
+            // File.Move does not overwrite, so the older backup is removed first.
+            File.Delete(BackupFilePath);
+            File.Move(SaveFilePath, BackupFilePath);
+        }
+        File.Move(TempFilePath, SaveFilePath);
+    }
+
+    /// <summary>
+    /// Serialises the whole SaveFile without touching disk; SaveNow stores this string as the new
+    /// save.dat.
     /// </summary>
     public string SaveToString()
     {
